Asking for the default rules of a check type only works for analog, string and untyped points. Any other check type silently gets an empty list, so a digital point starts with nothing, even though a built-in digital rule exists and is already offered for untyped points. The template view model loops over this list, so it has nothing to loop over for such a point.

A check type that is not analog, string or Notype should get the built-in digital rule. The three types handled today must keep exactly the rules and the order they have now.

GetDefaultRules starts from an empty list, switches on the check type and returns whatever the matching case has put in. There are three cases: Analog, String and Notype. Nothing handles the rest, and the comment above the switch says so openly: any other value falls through and comes back as an empty list. That is the defect. The method does not fail or signal anything; it answers "no default rules" for a type that ought to have one.

The digital rule itself is not missing. The Notype case adds GenerateDigitalRule() between the analog rules and the string rule, and the comment there states that it is the only case to do so. So GetDefaultRules gives a digital rule only when asked for everything at once. A point whose type is known to be digital ends up worse off than a point whose type is unknown, which is clearly the wrong way round.

The cause is how the sets are written down. Each case spells out its own rules, so the limit, deviation and condition rules are listed once under Analog and again under Notype, and the string rule is listed under String and again under Notype. The digital rule appears only in the combined list, and nothing in that layout makes it stand out that one family lacks a case of its own. I want the families to be explicit: one small private helper each for analog, digital and string, with the switch choosing among them and Notype taking all three.

For the missing type I use a default branch that adds the digital family. The enum probably has a digital member, but these lines never name one, so I would rather not rest the code on a guessed spelling. The families this method knows are analog, digital and string; with Analog and String handled and Notype meaning all of them, digital is the one left over. Before merging it is worth checking the members of DataCheckType: if there is a further one that is neither digital nor one of the three handled, it would receive the digital rule too, and that should be a conscious decision.

I considered letting the default branch share the Notype case, so that an unhandled type would receive everything. That removes the empty list as well, but it would offer limit, deviation and string rules for an on/off point, where they make no sense. Analog and String each get only their own family today, and digital should follow the same pattern. Throwing for an unhandled type is no better: it turns a silent gap into a failure in the view model and still gives the digital point no rule.

Take Analog first. Under the present lines the result has three entries: the limit rule, the deviation rule and an AnalogConditionRule, in that order. Under the new lines the analog helper adds the same three in the same order. String gives a single StringPresetRule both before and after. For Notype the present order is limit, deviation, condition, digital, string, five entries in all; calling the analog, digital and string helpers in that sequence yields the same five in the same positions.

Now take a value outside the three, for instance (DataCheckType)99 or a digital member if there is one. Today the switch matches nothing and the returned list has Count 0. With the default branch it has Count 1, and that entry is what GenerateDigitalRule() returns. The cast example shows a side effect I accept: a number that is not a defined member also gets the digital rule instead of nothing. I don't expect a caller to pass one deliberately, and the method's summary states the rule plainly.

On the caller side, DataCheckTemplateViewModel runs a foreach over GetDefaultRules(dataCheckType), so for an unhandled type its loop body simply never runs today and will run once afterwards. The signature and return type stay as they are, so that line needs no attention. The tests call GenerateLimitRule, GenerateDeviationRule and GenerateDigitalRule directly; I leave those methods alone and only call them from the new helpers. Each call to GetDefaultRules still builds its rules anew, because the helpers create or generate them every time and store nothing.

Three comments need care, since they would otherwise be false or incomplete. The one above the switch promises an empty list, and the one above Notype claims to be the only case with the digital rule. The file header describes how GetDefaultRules picks its set, so it should mention the families and what happens to the remaining types. I also give GetDefaultRules a summary, because the treatment of unlisted types is something a caller should be able to read without opening the switch.

A test should pin the sequence of rule types for each input rather than just the count. Analog, String and Notype guard against a change of order or content, and Notype matters most because its list is now put together from three helpers. A type outside those three should yield exactly one rule, the digital one, which is the assertion that fails under the present code. One more useful check is that two calls with the same type return different rule instances, so that editing one template's defaults cannot leak into another's.

@@ -1,8 +1,9 @@
 /*
  * Builds the built-in default rules. Each rule is created fresh with its system rule items preset,
- * so editing one copy never touches another. GetDefaultRules picks the set for a check type and
- * uses the three Generate methods for rules that need preset items. Condition and string preset
- * rules are added with no items.
+ * so editing one copy never touches another. GetDefaultRules picks the set for a check type from
+ * three families: analog, digital and string. The families use the three Generate methods for rules
+ * that need preset items. Condition and string preset rules are added with no items. A check type
+ * that is not Analog, String or Notype gets the digital family.
  */
 namespace ZALVIRIO.SCADA.DataCheck.Helper
 {
@@ -75,33 +76,64 @@
         }
 
 
+        /// <summary>
+        /// Returns newly created default rules for a check type.
+        /// Analog and String get their own family, Notype gets every family,
+        /// and any other check type gets the digital family.
+        /// </summary>
+        /// <param name="ruleType">The check type of the point.</param>
+        /// <returns>The default rules; never empty.</returns>
         public static List<IDataCheckRule> GetDefaultRules(DataCheckType ruleType)
         {
             List<IDataCheckRule> rules = new List<IDataCheckRule>();
-            // Any value outside the three handled cases falls through and returns an empty list.
+            // Each case only chooses families; the rules of a family are listed once, in its Add method.
             switch (ruleType)
             {
                 case DataCheckType.Analog:
-
-                    rules.Add(GenerateLimitRule());
-                    rules.Add(GenerateDeviationRule());
-                    rules.Add(new AnalogConditionRule());
+                    AddAnalogRules(rules);
                     break;
                 case DataCheckType.String:
-                    rules.Add(new StringPresetRule());
+                    AddStringRules(rules);
                     break;
-                // Notype takes every built-in rule and is the only case that includes the digital
-                // rule; String receives just one rule.
+                // Notype takes every built-in rule, in the order analog, digital, string.
                 case DataCheckType.Notype:
-                    rules.Add(GenerateLimitRule());
-                    rules.Add(GenerateDeviationRule());
-                    rules.Add(new AnalogConditionRule());
-                    rules.Add(GenerateDigitalRule());
-                    rules.Add(new StringPresetRule());
+                    AddAnalogRules(rules);
+                    AddDigitalRules(rules);
+                    AddStringRules(rules);
+                    break;
+                // Neither analog, string nor untyped: digital is the only family left.
+                default:
+                    AddDigitalRules(rules);
                     break;
             }
 
             return rules;
         }
+
+        /// <summary>
+        /// Adds the analog family: limit, deviation and condition rule, in that order.
+        /// </summary>
+        private static void AddAnalogRules(List<IDataCheckRule> rules)
+        {
+            rules.Add(GenerateLimitRule());
+            rules.Add(GenerateDeviationRule());
+            rules.Add(new AnalogConditionRule());
+        }
+
+        /// <summary>
+        /// Adds the digital family: the digital preset rule.
+        /// </summary>
+        private static void AddDigitalRules(List<IDataCheckRule> rules)
+        {
+            rules.Add(GenerateDigitalRule());
+        }
+
+        /// <summary>
+        /// Adds the string family: the string preset rule, without items.
+        /// </summary>
+        private static void AddStringRules(List<IDataCheckRule> rules)
+        {
+            rules.Add(new StringPresetRule());
+        }
     }
 }
